Strategy code can learn from the bar source that a new bar has opened, but not which bar just finished or the prices it finished with. BarOpened arrives later on the main thread and carries only the live bars, so a late handler may look up the wrong bar. One change that adds several bars still produces a single notification. Add a BarClosed event to the chart source, raised on the main thread once per finished bar, oldest first, before BarOpened, with that bar's values as they stood at the change. History loads and reloads must not raise it. Existing events keep their behaviour.

OnDataChanged is where this source decides what a data change means. It reads OriginalCount, compares it with _knownCount, and treats a larger count as a new bar. When the change does not start at index 0, it posts BarOpened if bars were added, and always posts Tick. That covers the start of a bar. The end of a bar passes through the same method, but nothing reports it.

A subscriber can try to derive the closed bar from BarOpened, but the event gives little to work with. Its args are built as new BarOpenedEventArgs(this), so all they hold is the live source. The action is posted through the main-thread dispatcher and runs later. By then the store may have taken in further changes, and the handler has no record of which bar the notification was about.

A concrete case shows the drift. With 100 known bars, a live change brings the count to 101, so the bar at index 99 has closed. Today that posts one BarOpened and one Tick. If the main thread is busy and the count reaches 102 before the handler runs, a handler that takes the second bar from the end gets index 100 instead of 99. The second notification then yields index 100 again, and the close of bar 99 is never seen.

The second gap is arithmetic. With 100 known bars, suppose one change starts at index 99 and leaves 103 bars. The test count > _knownCount is a plain yes or no, so the present code posts a single BarOpened followed by a single Tick. In fact the bars at 99, 100 and 101 have all finished, and 102 is the one now open. A strategy that acts on each close would act once where it should act three times.

I could make BarOpened fire once per added bar, but I don't want to. Its subscribers already rely on one notification per change, and its args would still not identify a bar. Repeating it would produce several identical messages about the same live object. A separate BarClosed event answers the actual question and leaves the behaviour of BarOpened and Tick alone.

The values have to be taken when the change is handled, not when the handler runs. The existing events build their args inside the posted lambda, which suits args that only point at the source. For a closed bar that would bring the drift back, because an index captured earlier can mean a different bar once history has been added in front. So I build the bar synchronously in OnDataChanged's call path and let the lambda capture the finished args.

Which bars closed follows from the two counts. Before the change, the open bar sits at the previous count minus one. After it, the open bar sits at the new count minus one. Everything from the first position up to, but not including, the second has closed. For 100 to 101 that is index 99 alone, and for 100 to 103 it is 99, 100 and 101. The old count therefore has to be read before _knownCount is overwritten, since the present method keeps only the boolean.

If the previous count is 0, the lower end would be minus one, so I clamp it to 0. A non-zero start index on an empty source is probably not something the base reports, but a negative index into the stored columns would be a bad way to find out. With the clamp, such a change reports every bar except the last as closed. If only one bar was added, the loop has nothing to report.

History must stay out of this. A change starting at index 0 returns before anything is posted, and I keep the new work behind that return. If 100 known bars become 600 through a load, _knownCount moves to 600 and no close is raised. The next live change that makes it 601 reports index 599, which is the bar that was open. The existing placement of the count update, ahead of the index-0 check, is exactly what makes this work.

That rule has a cost I accept. If a bar finishes while the data is being replaced, and the result arrives as a change from index 0, its close is not announced. From this method I have no way to separate bars that closed just now from older bars that were merely loaded, and announcing hundreds of old closes to a trading strategy would be worse than announcing none. The documentation on the event should say this plainly, so nobody treats it as a complete audit of bars.

Building a bar already happens in the indexer, which reads the columns and converts the UTC open time to algo time. I want the event to deliver exactly the same kind of Bar, so that construction moves into a private helper that both paths call. The indexer keeps its bounds check and its ArgumentOutOfRangeException ahead of the call. The helper needs no check of its own, because the loop stays below the count that was just read. Two copies of that long constructor call could drift apart, most likely in the time conversion.

The args need a type, since the event should carry both the bars and the finished bar. It is a small class beside the source, derived from EventArgs, with a prefix matching the surrounding types. I leave out an index on purpose: it would be right when captured and wrong once older history arrives in front, while the bar's own open time stays a dependable key. The event lives on the concrete source, so code that holds only the Bars interface does not reach it. Widening that interface is a separate decision. SmallChartSourceStorage creates this source through a constructor I leave as it is, so that call keeps compiling.

Each closed bar gets its own posted action, named like the other events, and all of them go out before BarOpened. A handler that closes its books on the old bar then runs before one that starts work on the new bar, provided the dispatcher keeps posting order, which the present BarOpened-then-Tick sequence already depends on. One action per bar also means a failing handler need not take the remaining closes down with it, though how failures are treated is up to the dispatcher. The args variable is declared inside the loop, so each lambda holds its own bar.

A test should use a dispatcher that queues actions, so it can change the store before draining the queue. It should pin that going from 100 to 101 gives one close with the values of index 99, even when a later change has already landed, and then BarOpened and Tick in that order. Going from 100 to 103 should give three closes, oldest first, with one BarOpened and one Tick. An update that leaves the count at 100 should give only Tick, and a change from index 0 should give none of the three. Finally, the bar in the args should match what the indexer returned for that index at the moment of the change, including its open time in algo time.

@@ -3,7 +3,9 @@
  * interface and the obsolete MarketSeries members. The constructor builds a data series over each
  * stored column and average series over those, and registers each one under an identity with
  * RegisterSeries. Data changes reported by the base arrive in OnDataChanged, which compares the
- * bar count with _knownCount to tell opened bars from ticks. Every public event and history
+ * bar count with _knownCount to tell opened bars from ticks and to find the bars that closed.
+ * Closed bars are copied from the store before BarClosed is posted, so a late handler still gets
+ * the values of the bar it is told about. Every public event and history
  * callback is posted through the main-thread dispatcher, so handlers run later on the main thread,
  * not inside the caller's stack.
  */
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Bar count seen by the last data change, to tell a new bar from an update of the last one.
+        /// The bar at _knownCount - 1 is the open one, so it is the first to close when a live
+        /// change adds bars.
         /// </summary>
         private int _knownCount;
 
@@ -122,7 +126,17 @@
         /// </summary>
         public event Action<BarsTickEventArgs> Tick;
 
+        /// <summary>
+        /// Posted once for a live change that added bars, however many it added.
+        /// </summary>
         public event Action<BarOpenedEventArgs> BarOpened;
+
+        /// <summary>
+        /// Posted once for every bar that a live change closed, oldest first and before BarOpened.
+        /// The args hold a copy of the bar taken when the change arrived. Bars that arrive through
+        /// a history load or reload are never reported here, even if one of them was open before.
+        /// </summary>
+        public event Action<SmallBarClosedEventArgs> BarClosed;
 
         /// <summary>
         /// The args are built inside the posted action, with the count captured at the time of the
@@ -149,14 +163,17 @@
 
         /// <summary>
         /// A change from index 0 is a history load or reload and raises nothing here. A live change
-        /// raises Tick, and BarOpened first when it added bars.
+        /// raises Tick. When it added bars, BarClosed for each finished bar and then BarOpened are
+        /// raised first.
         /// </summary>
         private void OnDataChanged(int changeStartIndex)
         {
             // Example: with 100 known bars, a change at index 99 that leaves the count at 100
-            // posts only Tick. A change that makes the count 101 posts BarOpened and then Tick.
+            // posts only Tick. A change that makes the count 101 posts BarClosed for the bar at
+            // index 99, then BarOpened and then Tick.
+            var previousCount = _knownCount;
             var count = OriginalCount;
-            var isNewBar = count > _knownCount;
+            var isNewBar = count > previousCount;
             // Updated before the index-0 check, so bars added by a history load are not later
             // taken for a newly opened bar.
             _knownCount = count;
@@ -170,10 +187,29 @@
 
             if (isNewBar)
             {
+                PostClosedBars(previousCount, count);
                 _mainThreadDispatcher.BeginInvokeOnMainThread("BarOpened", () => BarOpened.Raise(new BarOpenedEventArgs(this)));
             }
 
             _mainThreadDispatcher.BeginInvokeOnMainThread("Tick", () => Tick.Raise(new BarsTickEventArgs(this)));
+        }
+
+        /// <summary>
+        /// Posts BarClosed for each bar that finished while the count grew from previousCount to
+        /// count. The last bar is still open and is left out.
+        /// </summary>
+        private void PostClosedBars(int previousCount, int count)
+        {
+            // Example: growing from 100 to 103 bars closes indexes 99, 100 and 101. With no known
+            // bars there was no open one, so the range starts at 0.
+            var firstClosedIndex = Math.Max(previousCount - 1, 0);
+            for (var index = firstClosedIndex; index < count - 1; index++)
+            {
+                // Built here and not in the posted action: by the time that runs, the store may
+                // have changed and the index may point at another bar.
+                var args = new SmallBarClosedEventArgs(this, CreateBar(index));
+                _mainThreadDispatcher.BeginInvokeOnMainThread("BarClosed", () => BarClosed.Raise(args));
+            }
         }
 
         /// <summary>
@@ -205,10 +241,17 @@
                     throw new ArgumentOutOfRangeException(nameof(index));
                 }
 
-                // Every access builds a new Bar from the columns and converts the UTC open time to
-                // algo time.
-                return new Bar(_smallAlgoTimeService.UtcToAlgoTime(Data.OpenTime[index].DateTime), Data.Open[index], Data.High[index], Data.Low[index], Data.Close[index], Data.Volume[index]);
-            }
+                return CreateBar(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Bar from the columns on every call and converts the UTC open time to algo
+        /// time. The caller makes sure that index is within the stored bars.
+        /// </summary>
+        private Bar CreateBar(int index)
+        {
+            return new Bar(_smallAlgoTimeService.UtcToAlgoTime(Data.OpenTime[index].DateTime), Data.Open[index], Data.High[index], Data.Low[index], Data.Close[index], Data.Volume[index]);
         }
 
         /// <summary>
@@ -271,4 +314,27 @@
         [Obsolete]
         string MarketSeries.SymbolCode => SymbolName;
     }
+
+    /// <summary>
+    /// Describes one bar that closed, for SmallBarsChartSource.BarClosed.
+    /// </summary>
+    public class SmallBarClosedEventArgs : EventArgs
+    {
+        public SmallBarClosedEventArgs(Bars bars, Bar bar)
+        {
+            Bars = bars;
+            Bar = bar;
+        }
+
+        /// <summary>
+        /// The live bars the closed bar belongs to. They may have changed since the bar closed.
+        /// </summary>
+        public Bars Bars { get; }
+
+        /// <summary>
+        /// The closed bar as it stood when the change arrived. It carries no index, because loading
+        /// older history would make one stale.
+        /// </summary>
+        public Bar Bar { get; }
+    }
 }
